When the player takes back a confirmed action, the player control data forgets it, so a misplaced undo means setting up the whole move or attack again by hand. We want undone actions to be remembered, so they can be confirmed again one at a time, in their original order, with their commands back in the turn. We also need to see which action would come back and how many remain. Confirming something new, or taking an action off for good, must drop them, and it must be possible to drop them outright. Existing calls must keep their results.

The entity keeps confirmed actions in a stack, actualPlayerControlActions, and the matching commands in a list, turnCommandsToExecute. PushPlayerControlAction writes to both, and PopPlayerControlAction takes the top action off the stack, takes its command out of the turn commands and returns the action. After that the entity holds no trace of it. The only reference left is the one the caller received, so a redo has nothing to start from.

I know that the player control manager pops an action, calls Revert on its commandToExecute and then selects the UI button stored in UIactionButtonUsed. So everything needed to bring an action back already travels inside PlayerControlAction: the command, the points and the button. What is missing is somewhere to keep it and a rule for when it stops being valid. Both belong next to the stack they depend on, rather than in the manager, which would have to guess when the confirmed actions had changed.

The natural shape is a second stack, undonePlayerControlActions. Undoing moves the top of one stack onto the other, and redoing moves it back. Because both are last in, first out, a series of undos followed by the same number of redos restores the original order without any index to maintain. I considered one list with a cursor, but that would mean reworking Peek, the count and the list of turn commands for the same result.

The first real decision is whether PopPlayerControlAction itself should start recording. It is tempting, since the undo path uses it. But the manager also reads ActualPlayerControlActionCount into a local and takes its own copy of the turn commands, which suggests that it probably empties the stack with pops when a turn is sent off; I still have to check that. If pop recorded everything, the player could redo actions from a turn that had already run. So pop stays a final removal, and undo becomes a separate method, UndoPlayerControlAction, which a caller chooses deliberately.

That leaves the question of what a plain pop does to actions already undone. Suppose A, B and C are confirmed, C is undone and then B is popped for good. Keeping C would allow a redo that yields A followed by C, although C was set up with B in place; a move might start from a tile the character never reached. An undone action only makes sense on top of exactly the actions that were beneath it, so pop clears the undone stack. The same reasoning applies to confirming something new: PushPlayerControlAction clears it too.

Redo therefore cannot simply call PushPlayerControlAction, because that would wipe the remaining undone actions after the first redo. I put the two writes that push does today into a small private method, AddConfirmedAction, used by both. In the same way, the existing body of pop becomes RemoveLastConfirmedAction, shared by pop and undo. The stack and the command list are then still changed together in a single place each way, which keeps them from drifting apart.

Take two confirmed actions, A using 2 action points and B using 1. Under the present code, popping returns B and leaves the turn commands holding only A's command; to get B back the player has to build a fresh action. Under the new code, UndoPlayerControlAction returns the same B and leaves the same single command, but the undone count is 1 and the peek shows B with its 1 point. RedoPlayerControlAction then returns that same B object, the turn commands are A's then B's again, and the undone count is 0.

Going deeper, undoing twice leaves A on top of the undone stack with B below it. The first redo brings A back and the second B, so the commands end up in the order they were first confirmed. If instead the player undoes B and confirms a new action C, the turn holds A's and C's commands and nothing remains to redo. That is the usual expectation of an undo history, and it avoids branching.

Empty stacks deserve a moment. Pop on an empty stack throws InvalidOperationException from Stack today, and it still does, since the removal happens before the clear. Undo and redo behave the same way, and PeekUndonePlayerControlAction matches the existing peek. A count for the undone side lets a caller check first, mirroring ActualPlayerControlActionCount. In push I also do the clearing after the action is added, so a failing push does not lose the undone actions.

One case is not covered by the automatic clearing. If the player undoes every action and then ends the turn, there is nothing left to pop or push, and the undone actions would survive into the next turn. ForgetUndonePlayerControlActions exists for that moment. The entity has no notion of a turn ending, so whoever ends the turn has to call it.

The entity does bookkeeping only. Undo does not call Revert and redo does not run the command, just as push and pop leave that to the caller today. I say so in the comments, because a caller who assumes otherwise would show a character in the wrong place. Wiring a redo button means the manager switching its undo path to the new method and running the returned command the way it does on confirmation; how it does that has to be checked there. Until then, current callers get the same return values and the same turn commands, and GetActualTurnCommands still returns the same list object.

Tests should pin down the order after two undos and two redos, the identity of the returned action, and that the turn commands match the confirmed actions after every step. They should also check that a push after an undo, a pop after an undo and an explicit forget each leave an undone count of 0, while a redo with several undone actions lowers the count by exactly one.

@@ -57,6 +57,11 @@
         /// </summary>
         Stack<PlayerControlAction> actualPlayerControlActions = new Stack<PlayerControlAction>();
         /// <summary>
+        /// This represents the actions that the player has undone and can still confirm again, the last one undone is on top.
+        /// They only make sense over the actions that were confirmed below them, so any other change to those actions empties this stack.
+        /// </summary>
+        Stack<PlayerControlAction> undonePlayerControlActions = new Stack<PlayerControlAction>();
+        /// <summary>
         /// This represents all the commands that the player has chosen to execute this turn, we will execute these commands.
         /// </summary>
         List<Command> turnCommandsToExecute = new List<Command>();
@@ -90,12 +95,53 @@
         /// </summary>
         public GameObject previewedMovementLineRendererObject;
 
+        /// <summary>
+        /// Confirms a new action. The actions that were undone before it can't be redone anymore.
+        /// </summary>
         public void PushPlayerControlAction(PlayerControlAction actionToAdd) {
+            AddConfirmedAction(actionToAdd);
+            undonePlayerControlActions.Clear();
+        }
+
+        void AddConfirmedAction(PlayerControlAction actionToAdd) {
             turnCommandsToExecute.Add(actionToAdd.commandToExecute);
             actualPlayerControlActions.Push(actionToAdd);
         }
 
+        /// <summary>
+        /// Takes out the last confirmed action for good, neither it nor the actions undone before can be redone.
+        /// Use UndoPlayerControlAction to be able to get the action back.
+        /// </summary>
         public PlayerControlAction PopPlayerControlAction() {
+            PlayerControlAction controlAction = RemoveLastConfirmedAction();
+            undonePlayerControlActions.Clear();
+
+            return controlAction;
+        }
+
+        /// <summary>
+        /// Takes out the last confirmed action and remembers it, so it can be redone later.
+        /// </summary>
+        /// <returns> The undone action, reverting its command is up to the caller </returns>
+        public PlayerControlAction UndoPlayerControlAction() {
+            PlayerControlAction undoneAction = RemoveLastConfirmedAction();
+            undonePlayerControlActions.Push(undoneAction);
+
+            return undoneAction;
+        }
+
+        /// <summary>
+        /// Confirms again the last undone action, its command goes back to the end of the turn commands.
+        /// </summary>
+        /// <returns> The redone action, executing its command is up to the caller </returns>
+        public PlayerControlAction RedoPlayerControlAction() {
+            PlayerControlAction redoneAction = undonePlayerControlActions.Pop();
+            AddConfirmedAction(redoneAction);
+
+            return redoneAction;
+        }
+
+        PlayerControlAction RemoveLastConfirmedAction() {
             //Getting the action out of the stack
             PlayerControlAction controlAction = actualPlayerControlActions.Pop();
 
@@ -105,9 +151,21 @@
             return controlAction;
         }
 
+        /// <returns> The action that RedoPlayerControlAction would confirm again </returns>
+        public PlayerControlAction PeekUndonePlayerControlAction()
+        {
+            return undonePlayerControlActions.Peek();
+        }
+
         public PlayerControlAction PeekPlayerControlAction()
         {
             return actualPlayerControlActions.Peek();
+        }
+
+        /// <returns> The count of the undone actions that can still be redone </returns>
+        public int UndonePlayerControlActionCount()
+        {
+            return undonePlayerControlActions.Count;
         }
 
         /// <returns> The count of the actual list of the PlayerControlAction that we have </returns>
@@ -116,6 +174,15 @@
             return actualPlayerControlActions.Count;
         }
 
+        /// <summary>
+        /// Drops all the undone actions without touching the confirmed ones.
+        /// Needed when the turn ends, because undone actions must not be redone in another turn.
+        /// </summary>
+        public void ForgetUndonePlayerControlActions() {
+            undonePlayerControlActions.Clear();
+        }
+
+        /// <returns> The commands of the confirmed actions, the commands of undone actions are not included </returns>
         public List<Command> GetActualTurnCommands() {
             return turnCommandsToExecute;
         }
